Dragging the level map does not stay true to the finger. If you pull past the top or bottom edge and come back, the map moves at once, so the spot you grabbed is no longer under your finger. A second finger adds its own movement to the first, and lifting either one ends the drag for both. A drag already under way also ignores EnableMap being switched off, and isScrolling stays set if the scroller is disabled mid-drag. The map should follow only the finger that grabbed it, and let go in those two cases.

The drag handlers work purely from increments. OnBeginDrag sets isScrolling, each OnDrag converts eventData.delta.y to world units and passes it to scrollBy, and OnEndDrag clears isScrolling. Nothing remembers which pointer started the drag, and nothing remembers how far the finger has gone compared with how far the map has gone. The edge and second-finger symptoms each come from one of those two missing pieces of state.

The first loss happens in scrollBy. It clamps the requested shift so that the content keeps covering the frame, which is right, but the part that the clamp cuts away simply vanishes. OnDrag never learns that its request was only partly honoured. When the finger turns round, the next delta is applied in full, although the finger is still well beyond the place where the map stopped.

Take a frame from -4 to 4 and content from -4 to 16, so the map already rests on its lower limit. With an orthographicSize of 5 and a screen 1000 pixels high, one pixel is 0.01 units. The finger goes up 300 pixels, a request of 3, and the clamp range of -12 to 0 turns it into 0. The finger then returns 300 pixels, a request of -3, and the present code moves the map by -3. The finger is back where it began, yet the content now starts at -7.

With the remainder remembered, the same gesture ends where it should. After the upward pull the map has not moved and 3 units are held back. On the way down the delta of -3 is added to that 3, the request is 0, and the map stays put. If the finger then goes a further 100 pixels down, the request is -1 and the map follows by exactly that much, with nothing left over.

I considered storing the content position and pointer position at the start of the drag and deriving the wanted position from them each time. It cures the edge problem too, but it would undo any move that other code makes to mapContainer while a finger is down. Carrying only the held-back amount keeps OnDrag relative, as it is now, and needs a single float. So scrollBy reports what the edge refused, and the drag feeds it into its next request.

Content no taller than the frame needs separate thought. There scrollBy ignores dy and sets the content on the frame's bottom, so there is no scrolling for the finger to catch up with. If I counted that travel as held back, it would pile up for the length of the drag and come out as a jump should the content grow taller meanwhile. In that branch I report zero. For tall content that grows during an overpull, the map catches up with the finger on the next drag event, which fits the rule that it follows the finger.

The second loss is the pointer's identity. The event system delivers drag events per pointer, and the handlers treat them all alike. With the scale above and the map in mid-range, two fingers each moving 100 pixels down in the same frame produce two calls of -1, so the map travels 2 units and matches neither finger. When one of them lifts, isScrolling goes false and the finger still down stops moving anything.

So the drag gets an owner. OnBeginDrag records eventData.pointerId, and while that drag runs, events from another pointer are ignored in all three handlers. In the two-finger case the map moves by 1 unit, the owner's share, and lifting the other finger changes nothing. I use a nullable int because mouse buttons carry negative pointer ids, so a sentinel such as -1 would collide with a real pointer.

I thought about handing the drag to the second finger when the first one lifts. Today the map stops in that situation, and a takeover would need its own rule for which finger counts and from when. I leave it as it is: the remaining finger has to start a new drag. That keeps the ownership rule short enough to state in one sentence.

isScrolling is a public field, so other code may set or clear it. If it is cleared from outside, the old owner must not block a new drag, hence OnBeginDrag refuses a foreign pointer only while isScrolling is true. If it is set from outside with no owner recorded, no pointer counts as foreign, and drag and end events are handled as they are now, apart from the EnableMap rule and the held-back travel. A repeated begin from the owner itself is also accepted.

OnBeginDrag checks EnableMap but OnDrag does not, so a drag that is already running goes on moving the map after the switch goes off. That switch probably covers a stretch where the map has to hold still, so the finger should lose its grip. I let go of the drag on its next OnDrag in that state, without scrolling. Once the map is enabled again, the player has to start a fresh drag, which is better than the map suddenly resuming under a finger that has wandered.

Ownership makes one existing weakness worse unless I deal with it. Unity does not deliver OnEndDrag to a disabled behaviour, so disabling the scroller mid-drag leaves isScrolling true. At present the next drag cleans that up by itself. With an owner recorded, a finger with a different id would be turned away instead, possibly for good. OnDisable therefore lets go of a drag that has an owner, and leaves isScrolling alone when there is none. The init method goes through the same release, so a restarted level begins with no owner and no held-back travel.

For the rest of the program the surface keeps its shape. LevelGame holds a MapScroller in a field and the scene builder creates the object under that name, and neither depends on anything I alter. The public handlers keep their signatures, and scrollBy is private, so giving it a return value affects only this class. What other code can notice is that isScrolling now survives a second finger lifting, and drops when the map is switched off mid-drag or the scroller is disabled.

Tests should pin the overpull first: pull 3 units past the edge, return 3, and expect the content where it started, then 1 more and expect exactly 1 unit of movement. The opposite edge deserves the same check. Next come two pointers with different ids, where only the first moves the map and the second one's end leaves isScrolling true. Last, switching EnableMap off mid-drag and disabling the component should each leave isScrolling false and allow a different pointer to start a drag once the scroller is usable again.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Scrolls the level map (tag "MapScroller") inside its touch frame: the map content moves up and
 /// down under a drag or a swipe velocity, never leaving the frame uncovered, and every move tells
-/// the level game's scroll listeners which part of the map is visible.
+/// the level game's scroll listeners which part of the map is visible. A drag belongs to the finger
+/// that began it: other fingers are ignored until it ends, and a finger that pulls past the map's
+/// edge has to come back to where the map stopped before the map follows it again.
 /// </summary>
 public class MapScroller : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -23,6 +25,17 @@
     public float swipeDamping = 3f;
 
     private LevelGame _levelGame;
+
+    /// <summary>
+    /// Pointer whose drag moves the map; null while no drag is under way.
+    /// </summary>
+    private int? _dragPointerId;
+
+    /// <summary>
+    /// Part of the dragging finger's travel, in world units, that the map's edge held back. It is
+    /// used up first when the finger turns round.
+    /// </summary>
+    private float _dragOverrun;
 
     public bool isInited { get; private set; }
 
@@ -71,7 +84,7 @@
         _levelGame = levelGame;
         _levelGame.registerAllEvent();
         swipeVelocity = Vector2.zero;
-        isScrolling = false;
+        releaseDrag();
     }
 
     /// <summary>
@@ -88,27 +101,69 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!isInited || !EnableMap)
-        {
-            return;
-        }
+        if (!isInited || !EnableMap || (isScrolling && isForeignPointer(eventData)))
+        {
+            return;
+        }
+        _dragPointerId = eventData.pointerId;
+        _dragOverrun = 0f;
         isScrolling = true;
         swipeVelocity = Vector2.zero;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!isScrolling)
-        {
+        if (!isScrolling || isForeignPointer(eventData))
+        {
+            return;
+        }
+        if (!EnableMap)
+        {
+            // Switched off under the finger: the map stays where it is until a new drag begins.
+            releaseDrag();
             return;
         }
         Camera camera = viewCamera();
-        scrollBy(eventData.delta.y * camera.orthographicSize * 2f / Screen.height);
+        float travel = eventData.delta.y * camera.orthographicSize * 2f / Screen.height;
+        _dragOverrun = scrollBy(_dragOverrun + travel);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (isForeignPointer(eventData))
+        {
+            return;
+        }
+        releaseDrag();
+    }
+
+    /// <summary>
+    /// A disabled scroller gets no OnEndDrag, so a drag under way is let go here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_dragPointerId.HasValue)
+        {
+            releaseDrag();
+        }
+    }
+
+    /// <summary>
+    /// True when another pointer than the event's owns the drag.
+    /// </summary>
+    private bool isForeignPointer(PointerEventData eventData)
+    {
+        return _dragPointerId.HasValue && _dragPointerId.Value != eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Ends the drag and forgets its pointer and the travel held back.
+    /// </summary>
+    private void releaseDrag()
+    {
         isScrolling = false;
+        _dragPointerId = null;
+        _dragOverrun = 0f;
     }
 
     private void Update()
@@ -134,20 +189,26 @@
     /// Moves the content up by dy, held so that it covers the frame (a content lower than the
     /// frame sits on the frame's bottom), then reports the visible area.
     /// </summary>
-    private void scrollBy(float dy)
+    /// <returns>
+    /// The part of dy that the content's edge held back; 0 for a content lower than the frame,
+    /// which does not scroll at all.
+    /// </returns>
+    private float scrollBy(float dy)
     {
         Camera camera = viewCamera();
         float frameMin = camera.transform.position.y + touchFrame.y - touchFrame.height / 2f;
         float frameMax = frameMin + touchFrame.height;
         Bounds content = mapContainer.getBoundsWorld();
-        float shift = dy;
+        float shift;
+        float heldBack = 0f;
         if (content.size.y <= touchFrame.height)
         {
             shift = frameMin - content.min.y;
         }
         else
         {
-            shift = Mathf.Clamp(shift, frameMax - content.max.y, frameMin - content.min.y);
+            shift = Mathf.Clamp(dy, frameMax - content.max.y, frameMin - content.min.y);
+            heldBack = dy - shift;
         }
         mapContainer.transform.position += new Vector3(0f, shift, 0f);
 
@@ -158,5 +219,6 @@
         {
             _levelGame.scroll(visible);
         }
+        return heldBack;
     }
 }
